The container-based Scale helpers only handle rectangles. When a form or panel is resized, a control's location, size and padding or margin usually have to follow the same ratio, and today every caller has to work out the width and height ratios by hand and then call ScaleBy. That logic is easy to get wrong, especially the zero-size container case that the rectangle path already guards. Points, sizes and Padding, in both float and integer forms, should be scaled by a container resize the same way rectangles are. Existing rectangle results must not change.

The class has two groups of helpers. ScaleBy multiplies a PointF, SizeF, RectangleF or Padding by an explicit X/Y factor pair. Scale resizes a rectangle in proportion to a container going from one size to another. Only rectangles get the second group. The eight Scale overloads all funnel into Scale(this RectangleF, SizeF, SizeF). That method computes widthMultiple and heightMultiple from the two container sizes and applies them by hand to X, Y, Width and Height.

That leaves a gap for the most common layout job this class seems meant for. When a container changes size, a child's Location (a Point), its Size and its Padding or Margin all need the same proportional treatment. Today a caller has to repeat the ratio arithmetic and remember the zero-container guard. The rectangle method has that guard because dividing by a zero old width gives Infinity or NaN. It is the kind of detail a hand-written copy drops.

I want Scale overloads for PointF, SizeF and Padding that take the old and new container sizes. I also want thin overloads for Point and Size receivers that forward after a cast, the same way Scale(this Rectangle, SizeF, SizeF) forwards to the RectangleF version with (RectangleF)rectangle. Each gets the same summary wording in the file's language and the same NoInlining attribute as its neighbours.

I do not want to copy the whole Size/SizeF overload grid for the new receivers. The rectangle overloads spell out every Size/SizeF mix for the arguments, but that is not needed for arguments. Size converts implicitly to SizeF, so a single (SizeF, SizeF) signature accepts either. Receivers are different. An extension call on a Point does not use the user-defined conversion to PointF, so Point and Size each need their own receiver overload. That gives two overloads per geometry type instead of eight. Overload resolution stays clear: the only Scale taking a PointF first is the new one, so Scale((PointF)point, …) cannot land anywhere else.

The ratio computation should live in one place. I am adding a private GetContainerScale that returns a PointF holding newWidth / oldWidth and newHeight / oldHeight. Returning a PointF lets the existing ScaleBy overloads do the multiplying, so every new Scale method is one guard plus one ScaleBy call. The Padding version then inherits the Math.Ceiling rounding and the Convert.ToInt32 overflow behaviour of Padding.ScaleBy. That fits, because the container-based result should match what a caller gets by computing the factors and calling ScaleBy themselves.

The RectangleF method should use the same helper so the two paths cannot drift apart. I can reduce its body to rectangle.ScaleBy(GetContainerScale(...)) without changing results. RectangleF.ScaleBy builds the result from Location.ScaleBy and Size.ScaleBy. That computes X * ratio.X, Y * ratio.Y, Width * ratio.X and Height * ratio.Y, which are exactly the four float products the current code writes into newRectangle. The two local float declarations then become unused and go away. The example in the existing comment still holds. The rectangle (10,20,30,40) with containers 100x200 and 200x100 gives ratios 2 and 0.5, so before and after it is (20,10,60,20).

The guard is where I have to be careful. The rectangle method multiplies all six dimensions, including the rectangle's own width and height, and passes the product to MathExt.ApproxEquals against 0f. I am leaving that condition exactly as it is. Tightening it would change what existing callers get for thin or tiny rectangles, and nothing asks for that. The new overloads need their own guard anyway. A point has no width, so a product that includes the target's dimensions makes no sense there. Padding sides are often zero, and a zero left margin must still leave the other sides scalable.

For the new types I am adding a private IsScalableContainer. It tests each of the four container dimensions against 0f with MathExt.ApproxEquals, called the same way the file already calls it. When any of them counts as zero, the input comes back unchanged. That mirrors the rectangle's else branch, which returns the input unscaled rather than collapsed or NaN. Testing each dimension on its own also avoids the quirks of a product: a product of several small values can fall below the tolerance even when none of them is zero. GetContainerScale itself does no checking, and a comment on it says the caller must rule out a zero old container first. Inside the rectangle branch the existing six-value test plays that role.

One inconsistency remains, and I am keeping it on purpose. A zero-width RectangleF is returned unscaled, while a PointF at its location would move. Changing the rectangle behaviour would be a separate decision with visible effects. The new overloads follow the more natural rule, which is to scale unless the containers are degenerate.

Some worked values. PointF (10,20) with containers 100x200 → 200x100 has ratios 2 and 0.5 and becomes (20,10). A Point receiver of (10,20) gives the same PointF result. SizeF (30,40) with the same containers becomes (60,20). A Padding of (5,10,5,10) with containers 100x200 → 150x200 has ratios 1.5 and 1. The left and right sides become Ceiling(7.5) = 8 and the top and bottom stay 10, giving (8,10,8,10). Today none of these calls exist. A caller has to compute new PointF(1.5f, 1f) and call ScaleBy, and gets the same numbers only if the ratio and its guard are written correctly.

For the zero case, PointF (10,20) with an old container of 0x200 comes back as (10,20) rather than (Infinity,10). A new container of 200x0 also returns the input unchanged. The rectangle path does the same today, because its product includes newContainerSize.Height.

Return types follow the existing pattern. Rectangle.Scale returns RectangleF, so Point.Scale returns PointF and Size.Scale returns SizeF. The caller decides how to round. Padding has to stay a Padding, and its rounding is already fixed by ScaleBy, so Padding.Scale returns a Padding.

The header comment describes container resizing as a rectangle-only feature. It also calls the RectangleF/SizeF/SizeF overload "the only one that does the arithmetic". Neither stays true, so I am rewording it to cover the new receivers and the shared ratio helper. The rectangle method's comments mention "the division below" and the ratios being worked out separately. I am adjusting them to point at the helper while keeping the worked example.

Tests should pin these things down. Each new overload with the 100x200 → 200x100 containers, including the Point and Size receivers. The Padding ceiling rounding with a 1.5 ratio. Each of the four container dimensions set to zero in turn, with the input returned unchanged. Passing Size arguments to the SizeF-only overloads. And a regression case showing the RectangleF results, including the unscaled return for a zero-width rectangle, are the same as before.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that scale System.Drawing points, sizes and rectangles, and WinForms Padding,
- * by separate X and Y factors, and that resize a rectangle in proportion when its container
- * changes size. Each ScaleBy multiplies horizontal values by scale.X and vertical values by
- * scale.Y; the rectangle versions are built from the point and size versions. Every Scale overload
- * takes some mix of Rectangle/RectangleF and Size/SizeF and uses casts to pass its arguments on
- * until the call reaches the RectangleF/SizeF/SizeF overload, the only one that does the
- * arithmetic. The class holds no state, and each method returns a new struct value.
+ * by separate X and Y factors, and that resize a rectangle, point, size or Padding in proportion
+ * when its container changes size. Each ScaleBy multiplies horizontal values by scale.X and
+ * vertical values by scale.Y; the rectangle versions are built from the point and size versions.
+ * Every rectangle Scale overload takes some mix of Rectangle/RectangleF and Size/SizeF and uses
+ * casts to pass its arguments on until the call reaches the RectangleF/SizeF/SizeF overload, the
+ * only rectangle overload that does the arithmetic. The point, size and Padding Scale overloads
+ * take the container sizes as SizeF (a Size converts to it implicitly), leave their input
+ * unchanged when either container has a zero dimension, and otherwise apply ScaleBy with the
+ * same container ratios the rectangle overload uses. The class holds no state, and each method
+ * returns a new struct value.
  */
 #region Using
 using System;
@@ -27,6 +31,31 @@
             return new PointF(point.X * scale.X, point.Y * scale.Y);
         }
 
+        /// <summary>
+        /// 根据新的容器尺寸大小对目标点进行缩放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PointF Scale(this PointF point, SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // The point keeps its relative position in the container. For example, (10,20) in a
+            // 100x200 container becomes (20,10) when the container changes to 200x100.
+            if (!IsScalableContainer(oldContainerSize, newContainerSize))
+            {
+                return point;
+            }
+            return point.ScaleBy(GetContainerScale(oldContainerSize, newContainerSize));
+        }
+
+        /// <summary>
+        /// 根据新的容器尺寸大小对目标点进行缩放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PointF Scale(this Point point, SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // The cast to PointF selects the overload that does the arithmetic.
+            return Scale((PointF)point, oldContainerSize, newContainerSize);
+        }
+
 
         /// <summary>
         /// 将SizeF在平面内按照scale缩放
@@ -35,6 +64,31 @@
         public static SizeF ScaleBy(this SizeF size, PointF scale)
         {
             return new SizeF(size.Width * scale.X, size.Height * scale.Y);
+        }
+
+        /// <summary>
+        /// 根据新的容器尺寸大小对目标尺寸进行缩放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SizeF Scale(this SizeF size, SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // Width and height follow their own container ratio. For example, 30x40 in a 100x200
+            // container becomes 60x20 when the container changes to 200x100.
+            if (!IsScalableContainer(oldContainerSize, newContainerSize))
+            {
+                return size;
+            }
+            return size.ScaleBy(GetContainerScale(oldContainerSize, newContainerSize));
+        }
+
+        /// <summary>
+        /// 根据新的容器尺寸大小对目标尺寸进行缩放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SizeF Scale(this Size size, SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // The cast to SizeF selects the overload that does the arithmetic.
+            return Scale((SizeF)size, oldContainerSize, newContainerSize);
         }
 
         /// <summary>
@@ -73,6 +127,22 @@
         }
 
         /// <summary>
+        /// 根据新的容器尺寸大小对Padding进行缩放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Padding Scale(this Padding padding, SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // Left and Right follow the width ratio, Top and Bottom the height ratio, rounded up
+            // as ScaleBy does. For example, (5,10,5,10) with a container going from 100x200 to
+            // 150x200 becomes (8,10,8,10).
+            if (!IsScalableContainer(oldContainerSize, newContainerSize))
+            {
+                return padding;
+            }
+            return padding.ScaleBy(GetContainerScale(oldContainerSize, newContainerSize));
+        }
+
+        /// <summary>
         /// 根据新的容器尺寸大小对目标矩形进行缩放
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,24 +225,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RectangleF Scale(this RectangleF rectangle, SizeF oldContainerSize, SizeF newContainerSize)
         {
-            float widthMultiple;
-            float heightMultiple;
             // The six dimensions are multiplied together so that one test catches a zero in any of
-            // them. Otherwise a zero old container would make the division below produce Infinity
-            // or NaN.
+            // them. Otherwise a zero old container would make the division in GetContainerScale
+            // produce Infinity or NaN.
             if (!MathExt.ApproxEquals(rectangle.Width * rectangle.Height * oldContainerSize.Width * oldContainerSize.Height * newContainerSize.Width * newContainerSize.Height, 0f))
             {
-                // The two ratios are worked out separately, so the aspect ratio is not preserved.
-                // For example, a rectangle (10,20,30,40) with an old container of 100x200 and a
-                // new one of 200x100 gives ratios 2 and 0.5. The result is (20,10,60,20).
-                widthMultiple = newContainerSize.Width / oldContainerSize.Width;
-                heightMultiple = newContainerSize.Height / oldContainerSize.Height;
-                RectangleF newRectangle = new RectangleF();
-                newRectangle.X = rectangle.X * widthMultiple;
-                newRectangle.Y = rectangle.Y * heightMultiple;
-                newRectangle.Width = rectangle.Width * widthMultiple;
-                newRectangle.Height = rectangle.Height * heightMultiple;
-                return newRectangle;
+                // The two ratios are worked out separately by GetContainerScale, so the aspect
+                // ratio is not preserved. For example, a rectangle (10,20,30,40) with an old
+                // container of 100x200 and a new one of 200x100 gives ratios 2 and 0.5. The
+                // result is (20,10,60,20).
+                return rectangle.ScaleBy(GetContainerScale(oldContainerSize, newContainerSize));
             }
             else
             {
@@ -181,5 +243,28 @@
                 return rectangle;
             }
         }
+
+        /// <summary>
+        /// 判断新旧容器尺寸是否都可用于计算缩放比例
+        /// </summary>
+        private static bool IsScalableContainer(SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // Each dimension is tested on its own, so a product of several small values cannot
+            // count as zero when none of them is.
+            return !MathExt.ApproxEquals(oldContainerSize.Width, 0f)
+                && !MathExt.ApproxEquals(oldContainerSize.Height, 0f)
+                && !MathExt.ApproxEquals(newContainerSize.Width, 0f)
+                && !MathExt.ApproxEquals(newContainerSize.Height, 0f);
+        }
+
+        /// <summary>
+        /// 计算容器尺寸变化对应的X、Y缩放比例
+        /// </summary>
+        private static PointF GetContainerScale(SizeF oldContainerSize, SizeF newContainerSize)
+        {
+            // The caller must rule out a zero old container first, or the ratios become Infinity
+            // or NaN.
+            return new PointF(newContainerSize.Width / oldContainerSize.Width, newContainerSize.Height / oldContainerSize.Height);
+        }
     }
 }
